On the notification settings page an administrator can turn on an e-mail notification and leave its recipient, the SMTP server or the sender empty, and nothing on the page points this out. The mistake is likely to surface only when a message that should have arrived does not. The page should show a steady warning icon with a short Russian explanation beside each of these boxes that is blank, or holds only spaces, while a notification that needs it is on. Warnings must follow typing, checkbox changes and loaded settings. They are advice only: saving stays possible.

The only thing that reacts to the two e-mail checkboxes today is cb_CheckedChanged. It sets tbLostTo.Enabled from cbLostTo.Checked, tbErrorTo.Enabled from cbError.Checked, and enables gbMailPrm when either is on. So the page already knows which values matter at any moment, but it uses that knowledge only to enable boxes. An enabled box that is empty looks just like one that is optional, and the administrator gets no hint that the notification just switched on has nowhere to go.

Take cbLostTo checked, cbError unchecked and tbLostTo empty. Under the present lines tbLostTo becomes enabled, tbErrorTo is disabled, gbMailPrm is enabled, and that is all. With the new lines the same enabling happens first, and then tbLostTo gets an icon whose tooltip says that the recipient address is missing. If the server box holds "smtp" and the sender box is empty, the server stays clean and the sender gets its own icon. tbErrorTo shows nothing, because its notification is off.

The rule follows the enabling logic directly. Each recipient box is required while its own checkbox is on, and tbServerSMTP and tbEmailFrom are required while at least one of the two is on, which is the same condition that enables gbMailPrm. Every unchecked case passes an empty message, so switching an option off clears its icon along with disabling the box, and no warning is left on a box the user cannot edit. I leave the account name and password unmarked, because a mail server may accept messages without a login and an icon there would often be wrong.

The warning has to be advice and not a refusal. Blocking the save would mean deciding how the surrounding dialog should behave when a page declines to be left, and it would also trap someone who wants to store a half-finished setup and return to it later. The new code only reads Text and Checked and never writes them, so what the user typed is left alone, including any spaces. ErrorProvider from Windows Forms fits this well: it draws a small icon beside a control with a tooltip, needs no layout changes, and clears when given an empty string. A message box on each change would interrupt typing, and a label would need space of its own.

I limit the test to blank text and do not judge address format. The checkbox captions on the page speak of addresses in the plural, so the box probably accepts a list, and the separator is whatever the mailing code expects, which still has to be checked there. A format rule guessed here could flag a list that works. An empty recipient is a far safer thing to point at. Whitespace is trimmed for the comparison only, so a tbLostTo holding three spaces counts as missing while "a@b" does not.

The icons have to be refreshed on two kinds of events. Checkbox changes already reach cb_CheckedChanged, so calling the refresh at its end covers them. Typing does not reach any handler of that sort, so the four boxes need TextChanged as well; otherwise an icon would stay after the address is entered until some checkbox is toggled. One shared handler is enough, since recomputing four short conditions per keystroke costs next to nothing and avoids working out which box raised the event.

Loading needs no separate path. Setting the controls raises these events with a partly filled page, so an icon may be set for a moment and then cleared, but LoadPage finishes with an explicit cb_CheckedChanged call after the last box is filled. That call now refreshes the warnings against the complete set of values. Its comment speaks only of the enabled state, so I extend it to mention the icons too.

The provider and the TextChanged wiring go into the constructor, between InitializeComponent and AdaptFontSize, which keeps this logic out of the designer method. The components field starts as null, so I create the container there and hand it to the provider, giving it the ordinary owner for a Windows Forms component. GateCfgDialog creates the page with the parameterless constructor, and that signature stays as it is. I turn blinking off, because a flickering icon beside a box the user is about to fill in is more irritating than helpful.

A test, or a manual pass, should pin down a few states. With both options off, no icon appears even when every box is empty. With only cbError on and everything empty, tbErrorTo, the server and the sender are marked while tbLostTo is not. Typing one visible character into a marked box removes its icon, and clearing it brings the icon back. Unchecking the last e-mail option removes every icon. Loading stored settings with mail on and a blank server shows the server warning without any user action.

One visual detail deserves a look on a real form: the icon sits just to the right of its box, so the wide recipient boxes need enough room at that edge of their group. I expect the default placement to fit, but larger fonts applied by AdaptFontSize could probably change that, so it is worth checking there as well.

@@ -5,7 +5,9 @@
  * gatePrm.NotificationParameters into the controls once. HasChanges compares the controls with
  * those values, and ExitPage writes the controls back. HasChanges reports nothing until LoadPage
  * has run. cb_CheckedChanged keeps the address boxes and the mail group enabled in step with the
- * two e-mail checkboxes.
+ * two e-mail checkboxes. UpdateMissingWarnings puts a warning icon beside every box that an
+ * enabled e-mail notification needs but that is still blank; the icons are advice only and do not
+ * prevent saving.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,10 @@
 		/// </summary>
 		private bool loadPage;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Shows the warning icons beside the required boxes that are blank.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider epMissing;
 
 		public NotifyCfgPage()
 		{
@@ -37,6 +43,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// The provider belongs to the components container, so it is disposed with the page.
+			components = new System.ComponentModel.Container();
+			epMissing = new System.Windows.Forms.ErrorProvider(components);
+			epMissing.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			tbLostTo.TextChanged += new EventHandler(tbRequired_TextChanged);
+			tbErrorTo.TextChanged += new EventHandler(tbRequired_TextChanged);
+			tbServerSMTP.TextChanged += new EventHandler(tbRequired_TextChanged);
+			tbEmailFrom.TextChanged += new EventHandler(tbRequired_TextChanged);
 			AdaptFontSize();
 		}
 
@@ -330,6 +344,39 @@
 			tbLostTo.Enabled = cbLostTo.Checked;
 			tbErrorTo.Enabled = cbError.Checked;
 			gbMailPrm.Enabled = cbLostTo.Checked || cbError.Checked;
+			UpdateMissingWarnings();
+		}
+
+		/// <summary>
+		/// Wired to the four boxes that can be required, so an icon follows the typing.
+		/// </summary>
+		private void tbRequired_TextChanged(object sender, EventArgs e)
+		{
+			UpdateMissingWarnings();
+		}
+
+		/// <summary>
+		/// Each address box is required while its own checkbox is on; the server and the sender are
+		/// required while any e-mail notification is on. The account name and password may be
+		/// left blank, so they are never marked.
+		/// </summary>
+		private void UpdateMissingWarnings()
+		{
+			bool mailUsed = cbLostTo.Checked || cbError.Checked;
+			SetMissingWarning(tbLostTo, cbLostTo.Checked, "Не указан адрес получателя");
+			SetMissingWarning(tbErrorTo, cbError.Checked, "Не указан адрес получателя");
+			SetMissingWarning(tbServerSMTP, mailUsed, "Не указан сервер SMTP");
+			SetMissingWarning(tbEmailFrom, mailUsed, "Не указан отправитель");
+		}
+
+		/// <summary>
+		/// Shows the message beside the box when it is required but blank, otherwise clears it.
+		/// </summary>
+		private void SetMissingWarning(System.Windows.Forms.TextBox box, bool required, string message)
+		{
+			// Spaces alone count as blank; the text itself is not changed.
+			bool missing = required && box.Text.Trim().Length == 0;
+			epMissing.SetError(box, missing ? message : string.Empty);
 		}
 
 		/// <summary>
@@ -357,7 +404,7 @@
 			tbEmailPass.Text = gatePrm.NotificationParameters.DecodedPassword;
 			tbEmailFrom.Text = gatePrm.NotificationParameters.from;
 			// The handlers are not called when loaded values leave the boxes unchanged, so the
-			// enabled state is set here explicitly; the sender is ignored.
+			// enabled state and the warning icons are set here explicitly; the sender is ignored.
 			cb_CheckedChanged(cbLostTo, EventArgs.Empty);
 			// true tells the caller that the controls were just refilled from the stored values.
 			return true;
